An INSERT statement may list several rows after VALUES, such as `VALUES (1, 'x'), (2, 'y')`, but ParseInsertSql treats everything after VALUES as one row. ToJson then writes a broken document with a stray parenthesis and loses the later rows. Multi-row statements should give an array of documents, one per row, and a row whose value count does not fit the columns should be refused with its row number. Callers should be able to read each row's text through ValueRows. Also, `VALUES((1+2)*3, 4)` must keep its inner opening parenthesis. ValueList and single-row output otherwise stay as they are.

The constructor takes whatever follows VALUES, removes one parenthesis from the front and one from the end, and stores the rest as valueList. That is right for one row and wrong for several, because the parentheses it removes then belong to different rows. Nothing in ToJson makes up for this: it splits ValueList once, writes one opening brace, walks the fields once and writes one closing brace.

Take `INSERT INTO T (a, b) VALUES (1, 'x'), (2, 'y')`. Today valueList becomes `1, 'x'), (2, 'y'`. The first two pieces of the split are `1` and ` 'x')`, and since there are two fields only those two are used. The result is `db.T.insert({'a':1,'b': 'x')})`, which is not a valid command. The second row disappears without any error, which is worse than the stray parenthesis, because a caller that only reads the text has no sign that data is missing.

The wanted result for that statement is `db.T.insert([{'a':1,'b': 'x'},{'a':2,'b': 'y'}])`. MongoDB's insert accepts an array of documents, so one statement stays one command. I prefer that to several insert calls joined together, because ToJson returns one string and, with fullCmd false, only the document part. An array carries over to that form as well: `[{'a':1,'b': 'x'},{'a':2,'b': 'y'}]`.

To find the rows I want to reuse SplitTopLevel rather than write a second scanner. Its comment says it splits on commas outside quotes and parentheses, and that is exactly what separates one row from the next once the outer parentheses are in place. So I put one parenthesis back on each side of the stored text and split the result. For the example that gives `(1, 'x')` and ` (2, 'y')`, and each piece loses its own pair of parentheses after trimming. A plain text search for `),(` would be shorter, but it would miss spaces between rows and would cut a literal that happens to contain those characters.

Putting the parentheses back only works if exactly one was taken off the front, and today that is not always so. The constructor skips 8 characters from the match, which for the form without a space already swallows the opening parenthesis. It then removes another one if the remaining text starts with it. With `VALUES((1+2)*3, 4)` the stored value list is `1+2)*3, 4`, and the document reads `{'a':1+2)*3,'b': 4}`.

That existing fault becomes more harmful once rows are recognised. `VALUES((1),(2))` is one row with two parenthesised values, but it is stored as `1),(2)`, which looks like two rows of one value each, the second with a stray parenthesis. Skipping 7 characters, the length of ` VALUES` alone, leaves the opening parenthesis in place for both forms, so the check below removes it once. Then `VALUES((1+2)*3, 4)` gives `(1+2)*3, 4`, and `VALUES((1),(2))` gives `(1),(2)`, which is a single group when wrapped again. For an ordinary `VALUES(1, 2)` the stored text is `1, 2` before and after.

ValueList is public, so I leave its meaning alone for several rows too: it remains the text between the outermost parentheses. Giving it only the first row, or adding the outer parentheses back, would change what an existing reader gets. The per-row text goes into a separate read-only property, ValueRows, with one entry per row. For a single row its only entry is the same string as ValueList.

The row splitter has to be cautious about text that is not a clean list of rows. If the wrapped text gives one group, it returns the stored text untouched, so single-row statements go down the same path as before. If it gives several pieces but one of them is not wrapped in its own parentheses, it also returns the whole text as one row. Unusual input then gets the output it gets today and is not cut in a new place. The check looks only at the first and last character of a piece, so a second statement that follows the last row and itself ends in a parenthesis would still be taken into that row. Separating statements is a different job, and I leave it out.

ToJson needs the writing of one document moved out of its body, so that it can be repeated. The moved code keeps the same format string, the same trimming of field names and the same removal of the last comma. ToJson itself is left with the brackets, the commas between documents and the optional command around them. Brackets appear only when there is more than one row, so the single-row text keeps its shape.

Value counts need a decision. For a single row, surplus values are ignored today and too few values end in an index error from the array access. I keep both, since a caller may rest on the first, and the second at least fails. For several rows there is no working output to protect, so a strict check costs nobody anything. In a long statement a short row is also hard to find without help. Each row must therefore match the column count, and the message gives the expected number, the row counted from 1 and the number found.

That check belongs in ToJson and not in the constructor. Someone may build the object only to read TableName or FieldList, and such use works today even for a statement whose rows are uneven. Throwing while parsing would take that away. The check also needs the fields split on commas, which ToJson already does, so it sits naturally beside that. The exception is a plain System.Exception, in line with the errors the constructor's comment describes.

Spaces need a little care. Values keep the leading space the splitter leaves on them, which is why the sample output has `'b': 'x'` with a space. The stored text is trimmed at both ends, so the first value of a single row has none. I trim the inside of each row the same way, so `( 2, 'y' )` gives `2, 'y'` and the first value of every document looks alike.

Several comments would become false or incomplete. The note about both forms being 8 characters long must go, since the skip no longer depends on it. The file header, the worked example on the constructor and the summary on ToJson should mention several rows, and the summary on SplitTopLevel should say that it now serves rows as well as values.

Tests should pin the two-row example with fullCmd both true and false, and the ValueRows entries for it. A literal such as `'a),(b'` inside a row should stay in one piece, and a function call with commas should not start a new row. `VALUES((1+2)*3, 4)` and `VALUES((1),(2))` should each give one row. Three rows for two columns with a single value in the last one should fail with a message naming row 3. The single-row example, including a surplus value, should give exactly the text it gives now.

@@ -3,8 +3,9 @@
  * into a MongoDB-style insert document. The constructor does all the parsing up front. It works
  * from the end of the statement backwards: it first cuts off the VALUES part, then the
  * parenthesised column list, and what remains must begin with INSERT and gives the table name.
- * ToJson pairs columns with values by position, and uses SplitTopLevel so that commas inside
- * quotes or parentheses stay part of their value.
+ * VALUES may hold several parenthesised rows, which SplitRows takes apart. ToJson pairs columns
+ * with the values of each row by position, and uses SplitTopLevel so that commas inside quotes
+ * or parentheses stay part of their value.
  */
 namespace Cymevio.Common.XmlClient
 {
@@ -14,10 +15,12 @@
         private readonly string fieldList = string.Empty;
         private readonly string tableName = string.Empty;
         private readonly string valueList = string.Empty;
+        private readonly System.Collections.Generic.IList<string> valueRows;
 
         /// <summary>
         /// Worked example: "INSERT INTO [T] (T.a, b) VALUES (1, 'x');" gives TableName "T",
         /// FieldList "a, b" and ValueList "1, 'x'". Each missing part throws a plain Exception.
+        /// With "VALUES (1, 'x'), (2, 'y')" the ValueRows are "1, 'x'" and "2, 'y'".
         /// </summary>
         public ParseInsertSql(string insertSql)
         {
@@ -34,14 +37,15 @@
 
             if (startIndex > 0)
             {
-                // Both " VALUES " and " VALUES(" are 8 characters long, so in the second form the
-                // opening parenthesis is already skipped here.
-                var values = temp.Substring(startIndex + 8).Trim(' ');
+                // Only the 7 characters of " VALUES" are skipped, so both forms still have their
+                // opening parenthesis here and exactly one is removed below.
+                var values = temp.Substring(startIndex + 7).Trim(' ');
                 if (values.StartsWith("(", System.StringComparison.Ordinal))
                     values = values.Substring(1);
                 if (values.EndsWith(")", System.StringComparison.Ordinal))
                     values = values.Substring(0, values.Length - 1);
                 valueList = values.Trim(' ');
+                valueRows = System.Array.AsReadOnly(SplitRows(valueList));
                 temp = temp.Substring(0, startIndex);
             }
             else
@@ -92,9 +96,21 @@
             get { return fieldList; }
         }
 
+        /// <summary>
+        /// The text between the outermost parentheses after VALUES. With several rows it still
+        /// contains the parentheses between them; use ValueRows to read the rows one by one.
+        /// </summary>
         public string ValueList
         {
             get { return valueList; }
+        }
+
+        /// <summary>
+        /// One entry per row, without the row's own parentheses. Read-only.
+        /// </summary>
+        public System.Collections.Generic.IList<string> ValueRows
+        {
+            get { return valueRows; }
         }
 
         public string ToJson()
@@ -105,36 +121,56 @@
         /// <summary>
         /// Output for the example above is "db.T.insert({'a':1,'b': 'x'})", or just the braces part
         /// when fullCmd is false. Values keep the leading space that SplitTopLevel leaves on them.
+        /// Several rows give an array, "db.T.insert([{...},{...}])", and each of them must then
+        /// have as many values as there are columns, or a plain Exception names the row.
         /// </summary>
         public string ToJson(bool fullCmd)
         {
             var sb = new System.Text.StringBuilder();
             if (fullCmd)
                 sb.Append("db." + TableName + ".insert(");
-            // Columns are split on every comma, but values are split by SplitTopLevel. The two
-            // arrays are then matched only by index.
+            // Columns are split on every comma, but the values of each row are split by
+            // SplitTopLevel. The two arrays are then matched only by index.
             var fields = FieldList.Split(',');
-            var values = SplitTopLevel(ValueList);
+            var isMultiRow = valueRows.Count > 1;
+            if (isMultiRow)
+                sb.Append("[");
+            for (var row = 0; row < valueRows.Count; row++)
+            {
+                var values = SplitTopLevel(valueRows[row]);
+                // A single row is not checked here: its surplus values are simply ignored.
+                if (isMultiRow && values.Length != fields.Length)
+                    throw new System.Exception(string.Format("Insert Statement must contain {0} values in row {1}, found {2}", fields.Length, row + 1, values.Length));
+                if (row > 0)
+                    sb.Append(",");
+                AppendDocument(sb, fields, values);
+            }
+            if (isMultiRow)
+                sb.Append("]");
+            if (fullCmd)
+                sb.Append(")");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one document such as "{'a':1,'b': 'x'}", taking each field's value by its index.
+        /// </summary>
+        private static void AppendDocument(System.Text.StringBuilder sb, string[] fields, string[] values)
+        {
             sb.Append("{");
-            var count = 0;
-            foreach (var f in fields)
-            {
-                sb.Append(string.Format("'{0}':{1},", f.Trim(), values[count]));
-                count++;
-            }
+            for (var i = 0; i < fields.Length; i++)
+                sb.Append(string.Format("'{0}':{1},", fields[i].Trim(), values[i]));
             // This drops the comma after the last pair. Split always returns at least one field,
             // so there is always one comma to drop.
-            sb = sb.Remove(sb.Length - 1, 1);
+            sb.Remove(sb.Length - 1, 1);
             sb.Append("}");
-            if (fullCmd)
-                sb.Append(")");
-
-            return sb.ToString();
         }
 
         /// <summary>
         /// Splits on commas outside quotes and parentheses, e.g. "1, 'a,b', f(2,3)" gives "1", "
-        /// 'a,b'" and " f(2,3)". Empty text gives one empty string.
+        /// 'a,b'" and " f(2,3)". Empty text gives one empty string. It serves both the values of
+        /// one row and, through SplitRows, the rows themselves.
         /// </summary>
         private static string[] SplitTopLevel(string text)
         {
@@ -167,5 +203,28 @@
             parts.Add(text.Substring(start));
             return parts.ToArray();
         }
+
+        /// <summary>
+        /// Takes the text of ValueList apart into rows, e.g. "1, 2), (3, 4" gives "1, 2" and
+        /// "3, 4". Text that is not a clean list of parenthesised rows is returned as one row.
+        /// </summary>
+        private static string[] SplitRows(string text)
+        {
+            // The constructor has removed the outermost parentheses. With them back in place,
+            // only the commas between rows are outside parentheses.
+            var groups = SplitTopLevel("(" + text + ")");
+            if (groups.Length == 1)
+                return new[] { text };
+
+            var rows = new string[groups.Length];
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var row = groups[i].Trim(' ');
+                if (row.Length < 2 || row[0] != '(' || row[row.Length - 1] != ')')
+                    return new[] { text };
+                rows[i] = row.Substring(1, row.Length - 2).Trim(' ');
+            }
+            return rows;
+        }
     }
 }
